Clean-up requests have fixed time limits that an application cannot choose when it creates the storage client facade. A rollback always gets two minutes with no way to change it, and every operation starts with a 30-second unlock limit that can only be changed operation by operation. A service that must stop quickly, or one with slow storage, needs other values. Let both limits be set once at facade creation, and let the rollback limit also be adjusted on a single operation. Unusable new limits should be refused when given. Without settings, today's 30 seconds and two minutes stay.

The facade already lets an application choose how long ordinary calls may take: `CreateInstance` accepts `defaultMethodTimeout`, and the constructor falls back to 66 seconds when it is missing. The two calls that clean up after work has gone wrong get no such treatment. Their limits are literals, placed where an application cannot reach them at creation time.

The rollback limit is the more rigid of the two. The rollback delegate builds `new CancellationTokenSource(TimeSpan.FromMinutes(2))` inside its own body and takes the token from it. Nothing feeds into that expression, so no argument and no property can alter it. The unlock limit is half open: `SSOperation` has a settable `UnlockTimeout`, but its backing field starts at `TimeSpan.FromSeconds(30d)`, and the facade does not set it when it constructs the operation.

These limits matter because clean-up is deliberately separate from the operation's token. Commit uses the captured `cancellationToken`, so it stops once the operation is cancelled. Rollback has its own source precisely so that it can still run afterwards. That is right, but it also means that a stopping application can wait up to two minutes for a storage server that no longer answers, and its stopping token does not shorten the wait. In the other direction, a large transaction on slow storage may need more than two minutes.

One tempting answer is to reuse `defaultMethodTimeout` for rollback. I don't want that: it would silently change the limit for everyone who already passes a value there, and for everyone who passes none it would move from 120 seconds to 66. Linking rollback to the application stopping token is worse, because the rollback would then be cancelled at the very moment it is most needed. Separate settings keep the existing intent and only open up the numbers.

So `CreateInstance` gets two optional parameters at the end, `unlockTimeout` and `rollbackTimeout`, both `TimeSpan?` like `defaultMethodTimeout`, but with a null default. Being last and optional, they leave existing source calls valid. An assembly compiled against the old signature has to be rebuilt, which is the usual price of an optional parameter and acceptable for a client library built together with its users.

The facade keeps both values and hands them to each operation through an object initializer on `new SSOperation(...)`. I prefer this to widening the public `SSOperation` constructor, which already has a long parameter list. `UnlockTimeout` is settable today, so the initializer simply uses what exists, and the operation's own field initializers still cover anyone who constructs an `SSOperation` directly.

For symmetry the operation also gets a `RollbackTimeout` property beside `UnlockTimeout`. A single bulk job can then raise its own limit without a second facade. I leave `ISSOperation` alone, since it is defined elsewhere and other implementations of it may exist. A caller holding the interface therefore has to cast to `SSOperation` to reach the new property; whether the interface should offer it is a separate decision.

The rollback delegate needs the operation's value, but its `operation` variable has the interface type. I use `(operation as SSOperation)?.RollbackTimeout ?? m_RollbackTimeout`: the operation's own limit when it is our class, the facade's limit otherwise. The expression sits inside the delegate, so it is evaluated when the rollback starts. A limit set after the transaction has begun therefore still counts, which is what someone adjusting a property would expect.

Take a facade created with a rollback limit of 10 seconds in mind. Under the present lines there is nowhere to put that value, and the rollback source is armed with 120,000 milliseconds. Under the new lines the operation starts with 10 seconds and the source is armed with 10,000. If the caller then sets `RollbackTimeout` to five minutes on that one operation, its rollback gets 300,000 milliseconds while other operations keep 10,000. With no setting at all, the result is 120,000 milliseconds as today, and unlock starts from 30,000 as today.

Bad values deserve attention, because they would otherwise surface at the worst time. A zero limit gives a source that is cancelled at once, so the rollback would probably never reach the server. A negative or oversized value can make the `CancellationTokenSource` constructor throw in the middle of clean-up, possibly hiding the error that caused the rollback. I check the values up front and throw `StructuredStorageException`, which the file already uses for bad arguments to `SSOperation`. The accepted range is above zero and at most `int.MaxValue` milliseconds, a bound that suits the older framework's constructor too. So 24 days, or 2,073,600,000 milliseconds, passes, while 25 days, or 2,160,000,000, is refused.

That rule also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond. An endless clean-up request is the opposite of what these limits are for, so I am comfortable with that for the two new creation parameters and for `RollbackTimeout`. The existing `UnlockTimeout` setter stays unchecked, however. Somebody may assign an infinite value there today, and starting to throw would break them for no gain to this feature. The asymmetry is deliberate, and the property's behaviour is exactly what it was.

The standard values move into two named static fields on `SSOperation`, used both by its field initializers and by the facade constructor's fallback. Without that, 30 seconds and two minutes would each be written in two places and could drift apart. The comments need care as well: the one in `BeginTransactionAsync` speaks of a two-minute token, and the one on the unlock field says that it defaults to 30 seconds. Both would mislead once the facade can supply other numbers.

While the rollback delegate is being reworked, its source goes into a `using` block. At present only the token is kept and the source is never disposed, so its timer stays armed for the full two minutes even after a rollback that finishes immediately. With a configurable limit that could become hours, which makes leaving it behind harder to justify. The result is returned from inside the block after the await, so the token remains valid for the whole request.

Tests should pin down the defaults first: a facade created without the new arguments yields operations with 30 seconds and two minutes. Then they should check that configured values reach a new operation, that changing `RollbackTimeout` on one operation leaves the next one at the facade's value, and that a change made after the transaction begins is honoured by rollback. For validation, zero, minus one millisecond and 25 days should be refused at creation, and 24 days accepted. Finally, rollback should still be sent after the operation's token has been cancelled, since that independence is the reason these limits exist.

@@ -72,6 +72,14 @@
           /// Applied only when a caller supplies no usable token of its own.
           /// </summary>
           private TimeSpan m_DefaultMethodsTimeout;
+          /// <summary>
+          /// Given to every new operation as its initial UnlockTimeout.
+          /// </summary>
+          private TimeSpan m_UnlockTimeout;
+          /// <summary>
+          /// Given to every new operation as its initial RollbackTimeout.
+          /// </summary>
+          private TimeSpan m_RollbackTimeout;
           private IStatisticsService m_StatisticsService;
           /// <summary>
           /// Guards reads and writes of the two static identification delegates.
@@ -109,6 +117,14 @@
           /// <param name="applicationStoppingToken">Application stopping token. Cancel every client call if cancelled.</param>
           /// <param name="defaultMethodTimeout">Default timeout for every called method. Method can use more restrictite timeout also.</param>
           /// <param name="loggerFactory">Logger factory.</param>
+          /// <param name="unlockTimeout">
+          /// Initial time limit for releasing the locks of an operation, 30 seconds if not specified.
+          /// It is independent of the application stopping token and of the default method timeout.
+          /// </param>
+          /// <param name="rollbackTimeout">
+          /// Initial time limit for rolling back a transaction, 2 minutes if not specified.
+          /// It is independent of the application stopping token and of the default method timeout.
+          /// </param>
           public static IStructuredStorageClientFacade CreateInstance
               (SSSchemaDef schema,
               SSErrorHandling errorHandling,
@@ -116,13 +132,16 @@
               TimeSpan? defaultMethodTimeout,
               ILoggerFactory loggerFactory,
               IStatisticsService statisticsService,
-              bool logLocalStorageDetailsIfUsed = false
+              bool logLocalStorageDetailsIfUsed = false,
+              TimeSpan? unlockTimeout = null,
+              TimeSpan? rollbackTimeout = null
           )
           {
                // The constructor does not invoke the identification delegates; they are first used
                // when a client is resolved, so registration may also happen after the instance is
                // created.
-               return new StructuredStorageClientFacade(schema, errorHandling, applicationStoppingToken, defaultMethodTimeout, loggerFactory, statisticsService, logLocalStorageDetailsIfUsed);
+               return new StructuredStorageClientFacade(schema, errorHandling, applicationStoppingToken, defaultMethodTimeout, loggerFactory, statisticsService, logLocalStorageDetailsIfUsed,
+                   unlockTimeout, rollbackTimeout);
           }
 
           /// <summary>
@@ -155,12 +174,21 @@
               TimeSpan? defaultMethodsTimeout,
               ILoggerFactory loggerFactory,
               IStatisticsService statisticsService,
-              bool logLocalStorageDetailsIfUsed = false)
+              bool logLocalStorageDetailsIfUsed = false,
+              TimeSpan? unlockTimeout = null,
+              TimeSpan? rollbackTimeout = null)
           {
                m_Schema = schema;
                m_ErrorHandling = errorHandling;
                m_ApplicationStoppingToken = applicationStoppingToken;
                m_DefaultMethodsTimeout = defaultMethodsTimeout.HasValue ? defaultMethodsTimeout.Value : TimeSpan.FromSeconds(66); // 66 seconds is default value for not set this parameter.
+               // Checked here, so a bad limit fails at creation and not in the middle of a clean-up.
+               m_UnlockTimeout = unlockTimeout.HasValue
+                   ? SSOperation.CheckCleanUpTimeout("unlockTimeout", unlockTimeout.Value)
+                   : SSOperation.StandardUnlockTimeout;
+               m_RollbackTimeout = rollbackTimeout.HasValue
+                   ? SSOperation.CheckCleanUpTimeout("rollbackTimeout", rollbackTimeout.Value)
+                   : SSOperation.StandardRollbackTimeout;
                m_LoggerFactory = loggerFactory;
                // The logger stays null when no factory is given, which is why every log call here
                // uses the null-conditional operator.
@@ -471,7 +499,11 @@
                    cancellationTokenSource: linkedCancellationTokenSource,
                    tablesToSharedLock: tablesToSharedLock,
                    tablesToExclusiveLock: tablesToExclusiveLock
-               );
+               )
+               {
+                    UnlockTimeout = m_UnlockTimeout,
+                    RollbackTimeout = m_RollbackTimeout
+               };
 
                // When a lock was attempted, its code and text carry over to the returned result
                // through TransformTo; without a lock, a local OK result with code 0 wraps the
@@ -524,8 +556,8 @@
 
                     // Commit and rollback delegates capture the client and the transaction id.
                     // Commit uses the operation's token, so it fails once the operation is
-                    // cancelled or has timed out. Rollback builds its own two-minute token and can
-                    // still run after that.
+                    // cancelled or has timed out. Rollback builds its own token from the rollback
+                    // timeout and can still run after that.
                     transaction = new SSTransaction(this, operation, transactionId,
                         commitTransaction: async () =>
                         {
@@ -542,9 +574,14 @@
                              {
                                   TransactionId = transactionId
                              };
-                             var rTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token;
-                             var r = await client.RollbackTransactionAsync(rollbackInput, rTimeout);
-                             return r;
+                             // Read when the rollback starts, so a limit set on the operation after
+                             // the transaction has begun still counts.
+                             var rollbackTimeout = (operation as SSOperation)?.RollbackTimeout ?? m_RollbackTimeout;
+                             using (var cancellationTokenSource = new CancellationTokenSource(rollbackTimeout))
+                             {
+                                  var r = await client.RollbackTransactionAsync(rollbackInput, cancellationTokenSource.Token);
+                                  return r;
+                             }
                         }
                     );
                }
@@ -585,10 +622,24 @@
           private Func<ISSOperation, Task<StructuredStorageMethodClientResult<ISSTransaction>>> m_BeginTransaction;
           internal IStructuredStorageClientFacade m_ClientFacade;
           /// <summary>
-          /// Defaults to 30 seconds; it is passed to the unlock delegate, which builds its own
-          /// timeout source from it.
-          /// </summary>
-          private TimeSpan m_UnlockTimeout = TimeSpan.FromSeconds(30d);
+          /// Starts with the standard value unless the facade sets its configured one; it is passed
+          /// to the unlock delegate, which builds its own timeout source from it.
+          /// </summary>
+          private TimeSpan m_UnlockTimeout = StandardUnlockTimeout;
+          /// <summary>
+          /// Starts with the standard value unless the facade sets its configured one; the rollback
+          /// delegate of a transaction builds its own timeout source from it.
+          /// </summary>
+          private TimeSpan m_RollbackTimeout = StandardRollbackTimeout;
+
+          /// <summary>
+          /// Unlock limit used when none is configured.
+          /// </summary>
+          internal static readonly TimeSpan StandardUnlockTimeout = TimeSpan.FromSeconds(30d);
+          /// <summary>
+          /// Rollback limit used when none is configured.
+          /// </summary>
+          internal static readonly TimeSpan StandardRollbackTimeout = TimeSpan.FromMinutes(2d);
 
           public string LockId { get { return m_LockId; } }
           public Guid? ProjectId { get { return m_ProjectId; } }
@@ -615,6 +666,28 @@
                }
           }
           public TimeSpan UnlockTimeout { get { return m_UnlockTimeout; } set { m_UnlockTimeout = value; } }
+          /// <summary>
+          /// Time limit for rolling back a transaction of this operation. It is read when the
+          /// rollback starts and does not depend on the cancellation token of the operation.
+          /// </summary>
+          public TimeSpan RollbackTimeout
+          {
+               get { return m_RollbackTimeout; }
+               set { m_RollbackTimeout = CheckCleanUpTimeout("RollbackTimeout", value); }
+          }
+
+          /// <summary>
+          /// Returns the timeout unchanged if a cancellation source can be built from it and leaves
+          /// time for the request; otherwise throws. An infinite timeout is refused as well.
+          /// </summary>
+          internal static TimeSpan CheckCleanUpTimeout(string argumentName, TimeSpan timeout)
+          {
+               if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+               {
+                    throw new StructuredStorageException(string.Format("Argument {0} must be greater than zero and at most {1} milliseconds.", argumentName, int.MaxValue));
+               }
+               return timeout;
+          }
 
           public SSOperation(IStructuredStorageClientFacade clientFacade,
               string lockId,
